When the player leaves, only one "research ready" notification is scheduled, and it is not even reliably the soonest. The search keeps overwriting its result, so whichever research is iterated last wins, while the name and summary promise the closest. I want the player told about the next few researches that become affordable, soonest first. Two of them should not land on the same moment after the night shift, for example both pushed to the morning. Researches that need days of waiting should not be scheduled at all. The call-back notification stays as it is.

Today `schedule` cancels everything, asks `getClosestReadyResearchNotification` for one research, sends "notification_research_ready" for it, and then sets the call back `BACK_AFTER_HOURS` from now. The search runs `iterateAvailableResearches` with a lambda that assigns `closest = Tuple.Create(...)` for every research that passes the check: paid in `Currency.Research`, not yet `enough`, positive production and positive missing science. Nothing compares the waits. So the tuple that survives belongs to the last research that qualifies in iteration order, not the one with the fewest seconds. The method name and its doc comment describe something the code does not do.

Fixing only the comparison would give the player one accurate notification. But the player usually has several researches in reach. Once the game is away nothing gets bought, so science keeps accumulating, and each research becomes affordable at its own independent time. Telling the player only about the first wastes the later ones. I will replace the single search with one that collects every qualifying research, with its wait, into a list sorted by seconds. `schedule` will then walk that list. The old private method has no other user; the test reflects only on `adjustTime`, which I leave untouched. So I replace the old method rather than keep a second entry point.

Scheduling several notifications brings two problems that a single notification never had. The first is the night. `send` runs every time through `adjustTime`. Any time from `NIGHT_START_HOUR` on moves to `MORNING_HOUR` of the next day, and any time before `MORNING_HOUR` moves to `MORNING_HOUR` of the same day. Two researches due at 23:00 and 05:00 would therefore both fire at 09:00 with the same text. That is noise. `schedule` has to know the adjusted time before it sends, so it calls `adjustTime(time, false)`; the false keeps the debug log from printing twice. It skips a research whose adjusted time is less than a minimum gap after the last one it sent. The first notification already calls the player in, and the player will see everything that is ready at that point.

`adjustTime` never moves a later time before an earlier one. Daytime stays, and a night time maps to the morning that ends that night, which is after every earlier time. Because of that, walking the sorted list gives non-decreasing adjusted times, and a simple "less than the gap since the last sent" check is enough. I do not need a general overlap test. The gap check applies only between research notifications. The call back still goes through `scheduleFromNow` unchanged, because that call is a different message with a different icon and purpose.

The second problem is volume. A player with a long research list could get a burst of notifications. I cap the number of research notifications and count only those actually sent, not those skipped for the gap. Skipped ones then do not use up the budget, and the cap still means the soonest few distinct moments.

A third point becomes visible once I look at every research instead of one. The wait is `Math.Ceiling` of a float and is cast straight to `int`. A research that is huge compared to production gives a wait beyond `int` range. An unchecked cast of that gives a meaningless, possibly negative number of seconds, which would become a delay in the past. Apart from overflow, a notification several days away is not useful; the call back after a day already reaches the player first. So I keep the wait as the double that `Math.Ceiling` returns. I compare it against a horizon in hours before casting, and drop the research if it is further away. This is a visible change: a research that needs more than the horizon no longer gets a notification, where before it could if it happened to be the last one iterated.

A few smaller details. I take `DateTime.Now` once at the top of `schedule`, so every research time is measured from the same instant. That keeps the gap arithmetic from drifting by the milliseconds the loop takes. `List.Sort` is not stable, so researches with equal waits come out in no fixed order. They share one adjusted time, so only one of them is sent and the other falls under the gap either way; the order among them does not matter. The early return before a world exists now gives an empty list instead of null, so `schedule` needs no null check. The class summary says the notifications announce "the next research". I reword it to say they announce the next few researches and that none of them come together.

An example. The player leaves at 21:00. Research A needs 7200 seconds, B needs 28800 seconds, C needs 46800 seconds, and D needs 400000 seconds. Suppose D is iterated last. The present lines send one notification for D at 21:00 plus about 111 hours, which is during the day, together with the call back at 21:00 the next day. A, B and C get nothing. Under the new lines D is dropped as past the 72-hour horizon. A falls at 23:00, adjusted to 09:00 the next day, and is sent. B falls at 05:00, adjusted to the same 09:00, which is zero minutes after A, so it is skipped. C falls at 10:00, sixty minutes after A, which clears the thirty-minute gap, so it is sent. The call back at 21:00 the next day is unchanged.

A second example. The player leaves at 12:00 with four researches due at 12:10, 12:20, 13:00 and 14:00. The first is sent. The second is only ten minutes later and is skipped. The third and fourth are sent, which reaches the cap of three.

Tests should pin these behaviours. The soonest research wins regardless of iteration order. Two times that the night folds into one morning yield one notification. The gap counts from the adjusted times, not the raw ones. The cap counts only notifications actually sent. A wait beyond the horizon is dropped without overflowing. The existing `adjustTime` reflection test keeps working because that method's name and signature stay as they are.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 
 /// <summary>
 /// The device's local notifications: while the game is away (in the background or quit) they tell the player when
-/// the next research can be paid for and call the player back; they are cancelled when the game comes back. None
-/// shows at night: one due then waits for the morning.
+/// the next few researches can be paid for (never two at about the same moment) and call the player back; they are
+/// cancelled when the game comes back. None shows at night: one due then waits for the morning.
 /// </summary>
 public static class Notifications
 {
@@ -15,6 +16,9 @@
     private const int NIGHT_START_HOUR = 22;
     private const int MORNING_HOUR = 9;
     private const int BACK_AFTER_HOURS = 24;
+    private const int MAX_RESEARCH_NOTIFICATIONS = 3;
+    private const int MIN_GAP_MINUTES = 30;
+    private const int MAX_RESEARCH_WAIT_HOURS = 72;
 
     /// <summary>Names the icons and drops what an earlier run scheduled.</summary>
     public static void init()
@@ -38,24 +42,31 @@
     }
 
     /// <summary>
-    /// The next research to buy, when it is paid in science that the player does not have yet but makes, with the
-    /// seconds until the science made pays for it; null otherwise (or before a world exists).
+    /// The researches to buy that are paid in science the player does not have yet but makes, each with the seconds
+    /// until the science made pays for it, soonest first and none further than MAX_RESEARCH_WAIT_HOURS away; empty
+    /// otherwise (or before a world exists).
     /// </summary>
-    private static Tuple<ResearchData, int> getClosestReadyResearchNotification()
+    private static List<Tuple<ResearchData, int>> getReadyResearchNotifications()
     {
+        var result = new List<Tuple<ResearchData, int>>();
         var economic = FSM.instance != null ? FSM.instance.contexts.economic : null;
         if (economic == null || !economic.hasScience || !economic.hasScienceStats)
-            return null;
+            return result;
 
         var production = economic.scienceStats.production;
-        Tuple<ResearchData, int> closest = null;
+        var maxWait = MAX_RESEARCH_WAIT_HOURS * 3600.0;
         FSM.instance.GetState<MapLogic>().iterateAvailableResearches((data, enough) =>
         {
             var missing = data.cost - economic.science.value;
             if (data.currency == Currency.Research && !enough && production > 0 && missing > 0)
-                closest = Tuple.Create(data, (int)Math.Ceiling((missing / production).ToFloat()));
+            {
+                var wait = Math.Ceiling((missing / production).ToFloat());
+                if (wait <= maxWait)
+                    result.Add(Tuple.Create(data, (int)wait));
+            }
         });
-        return closest;
+        result.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+        return result;
     }
 
     public static void cancelAll()
@@ -80,13 +91,29 @@
         return tm;
     }
 
-    /// <summary>The player leaves: the next research when it gets ready, and the call back.</summary>
+    /// <summary>
+    /// The player leaves: each of the next researches (at most MAX_RESEARCH_NOTIFICATIONS) when it gets ready, but
+    /// none within MIN_GAP_MINUTES after the one before once moved out of the night, and the call back.
+    /// </summary>
     public static void schedule()
     {
         cancelAll();
-        var research = getClosestReadyResearchNotification();
-        if (research != null)
-            send("notification_research_ready", DateTime.Now.AddSeconds(research.Item2), ICON_RESEARCH);
+        var now = DateTime.Now;
+        var gap = TimeSpan.FromMinutes(MIN_GAP_MINUTES);
+        DateTime? last = null;
+        var sent = 0;
+        foreach (var research in getReadyResearchNotifications())
+        {
+            if (sent >= MAX_RESEARCH_NOTIFICATIONS)
+                break;
+            var time = now.AddSeconds(research.Item2);
+            var at = adjustTime(time, false);
+            if (last.HasValue && at - last.Value < gap)
+                continue;
+            send("notification_research_ready", time, ICON_RESEARCH);
+            last = at;
+            sent++;
+        }
         scheduleFromNow();
     }
 
